The Y axis beautifier for the box plots only copes with clean input. If a bound is NaN or infinite, the call can hang forever. Bounds too large for a decimal throw, and bounds given in reverse order yield a downward axis that leaves out part of the data. Tick counts beyond the int range also go wrong.

Wanted: the call always returns. Reversed bounds give the same axis as ordered ones. Bounds that are NaN, infinite or beyond 1E28 in magnitude give the empty axis: 0 to 0 with step 0. Ordinary ranges must keep their current labels.

YAxisBeautifier takes two floats and a pixel height and searches for a step that makes readable ticks. Its only check on the bounds is the comparison start == end, which catches an empty range. Everything else goes straight into a while (true) loop whose sole exit is the test lowerBound - step > 0. So the method relies on the bounds being finite, in order and of moderate size, and nothing in it enforces any of that.

The worst case is NaN. NaN never equals anything, itself included, so the empty-range check lets it through, even when both bounds are NaN. The length of the axis becomes NaN, and the raw step, which is probably that length divided by maxSteps, becomes NaN too. Subtracting NaN from any candidate gives NaN, and NaN > 0 is false. Multiplying the candidates by ten does not help, so the loop never ends and the calling thread is stuck.

Infinity fails in two ways. With start 0 and end positive infinity, the length is infinite and no candidate ever exceeds it, so the loop hangs just as it does for NaN. With both bounds at positive infinity, the equality check succeeds and the cast to decimal throws an OverflowException. The comment above the loop claims that it always ends for a nonzero range, and these inputs show that this is too generous.

Large finite values are a quieter form of the same problem. A float reaches about 3.4E38, while a decimal stops near 7.9E28. For start 0 and end 1E30 the loop does find a step, but the casts that build the NiceAxisLabeling throw an OverflowException. Two bounds near opposite ends of the float range can even overflow the subtraction itself and bring back the endless loop.

Reversed bounds do not fail loudly, which makes them easy to miss. Math.Abs hides the wrong order when the length is computed, but the rounding still treats start as the lower bound. For start 7, end 0 and height 300 there are 6 steps, the raw step is about 1.17 and the chosen step is 2. The present lines turn 7 into 6 and leave 0 alone, so the result runs from 6 down to 0. The value 7 lies outside its own axis. BoxPlotView subtracts Start from End and tests for a range of 0 or less, so such an axis probably gets no labels at all.

For the unusable bounds I want a result that callers already understand. BoxPlotView falls back to new NiceAxisLabeling(0, 0, 0) and also tests for a Step of 0 or less before it counts ticks. Returning that same value for NaN, infinity and oversized bounds means no caller has to learn a new signal. Throwing an ArgumentException would be the other obvious choice, but this code feeds drawing, and one bad statistic should leave a plot without labels rather than break the painting.

I also consider keeping whichever bound is usable and dropping the other, or clamping to the limit. Both would put a number on the axis that does not describe the data, and a reader of the plot could not tell. An axis with no ticks is honest about there being nothing sensible to label, so a single bad bound is enough to give the empty result.

The check itself can be one comparison. Math.Abs(value) <= MaxAxisValue is false for NaN, for both infinities and for anything too large, so IsAxisValue needs no separate branches. It has to run before the equality check, because two equal infinities would otherwise still reach the decimal cast. After it, the empty-range return is safe as it stands and keeps its behaviour for usable values.

The limit has to sit below the decimal maximum, because the end is rounded up to the next multiple of the step. With both bounds within 1E28 the length is at most about 2E28. Neighbouring candidates probably lie no more than a factor of two apart, so the step stays at or below roughly 4E28 and the rounded bounds do too. The price is that values between 1E28 and the decimal maximum, some of which convert today, now give the empty axis. I accept that, since no measured statistic plausibly gets there.

For reversed bounds I swap the two values right after the empty-range check. That puts the correction in one spot and lets the rest of the method assume start below end. With the order settled, the length is simply end - start and Math.Abs has nothing left to do. The input 7 and 0 at height 300 now gives 0 to 8 with step 2, exactly what 0 and 7 gives. The input 7 and -3 goes from an axis of 6 down to -2 to one of -4 up to 8.

The int casts in the rounding are the last weak spot. Take start 33554430, end 33554432 and a height of 20000. That allows 400 steps, the raw step is 0.005 and the chosen step is 0.01. The start is then 3355443000 steps from zero, past the int maximum of 2147483647, and the cast yields a meaningless number. Such a height is unlikely on screen, but the method is public and takes any int.

A long holds that count easily. A float carries 24 significant bits, so the ratio of a bound to the step is limited by the number of steps times roughly 2 to the power of 24, which stays far inside long even for the largest height. I could switch to Math.Floor and Math.Ceiling instead, but a quotient that rounds onto a whole number could then give a different tick than the remainder test does. Keeping truncation plus remainder preserves the labels of ordinary ranges.

I move the two roundings into RoundDownToStep and RoundUpToStep, because the reason for each remainder test deserves to stand next to it, and the loop body then says plainly that start goes down and end goes up. The float bounds widen to double at the call, as they already do in the division by lowerBound, so the arithmetic stays the same. The method signature and parameter names stay as they are, and the comment on the loop and the documentation need to state the new guarantees.

Tests should pin down that NaN in either position, infinity in either position, two equal infinities and 1E30 all return 0, 0 and 0, ideally under a timeout so that a regression shows as a failure rather than a stuck run. Reversed pairs should match their ordered twins, including one with a negative bound. The 0 and 7 case at height 300 should stay at 0 to 8 with step 2, equal finite bounds should keep a step of 0, and the tall example should start at 33554430.

@@ -61,6 +61,12 @@
     /// </summary>
     public partial class StatisticsDataView : UserControl
     {
+        /// <summary>
+        ///     The largest magnitude a bound of a labeled axis may have. A decimal ends near 7.9E28, and
+        ///     the gap leaves room for rounding a bound outwards to the next tick.
+        /// </summary>
+        private const double MaxAxisValue = 1E28;
+
         private readonly HFlatRadioGroup _parameterGroup;
 
 
@@ -113,15 +119,31 @@
         /// <summary>
         ///     The beautifier which rounds the axis to "nice" values
         /// </summary>
+        /// <remarks>
+        ///     Bounds in reverse order are swapped, so the axis returned never runs downwards. If a
+        ///     bound is NaN, infinite or too large for a decimal axis, there is nothing to label and
+        ///     the axis returned runs from 0 to 0 with step 0.
+        /// </remarks>
         /// <param name="start">The current minimum of the axis</param>
         /// <param name="end">The current max of the axis</param>
         /// <param name="height">The height in pixel of the area that shall be labeled</param>
         /// <returns>The start and end value of the axis and the step length</returns>
         public static NiceAxisLabeling YAxisBeautifier(float start, float end, int height)
         {
+            // This comes first, because equal infinities would pass the check for an empty range and
+            // then fail in the cast to decimal.
+            if (!IsAxisValue(start) || !IsAxisValue(end))
+                return new NiceAxisLabeling(0, 0, 0);
             // An empty range has no step to derive, so the step returned is 0.
             if (start == end)
                 return new NiceAxisLabeling((decimal) start, (decimal) end, 0);
+            // The rounding below moves start down and end up, which needs them in order.
+            if (start > end)
+            {
+                float lower = end;
+                end = start;
+                start = lower;
+            }
             var possibleBases = new List<double>
             {
                 0.01,
@@ -130,8 +152,8 @@
                 0.03,
                 0.05
             };
-            //the lenth of the axis
-            double diff = Math.Abs(end - start);
+            //the length of the axis, which is finite and positive after the checks above
+            double diff = end - start;
             // the amount of steps in order to be tidy in each given pixel
             int maxSteps = Math.Max(1, height / 50);
             // One tick per 50 pixels. Math.Max keeps at least one step, so a height under 50
@@ -141,8 +163,8 @@
             double pow = 1;
             //the lower bound from which to move on if the step is to small
             double lowerBound;
-            // This always ends for a nonzero range, because each pass multiplies the candidates by
-            // ten until one exceeds the raw step. No step is ever smaller than 0.01.
+            // This always ends, because the raw step is finite here and each pass multiplies the
+            // candidates by ten until one exceeds it. No step is ever smaller than 0.01.
             while (true)
             {
                 foreach (var possibleBase in possibleBases)
@@ -153,24 +175,59 @@
                     // Candidate 1 fails and 2 is chosen, giving an axis from 0 to 8 with step 2.
                     if (lowerBound - step > 0)
                     {
-                        // The int cast truncates toward zero. For a negative start with a
-                        // remainder, the decrement rounds down instead, so -3 with step 2 becomes
-                        // -4.
-                        int newStart = (int) (start / lowerBound);
-                        if (start%lowerBound < 0)
-                            newStart--;
-                        // Rounds end up to the next multiple, so the last tick is never below end.
-                        int newEnd = (int) (end / lowerBound);
-                        if (end%lowerBound > 0)
-                            newEnd++;
-                        NiceAxisLabeling test = new NiceAxisLabeling((decimal) (newStart*lowerBound),
-                            (decimal) (newEnd*lowerBound), (decimal) lowerBound);
-                        return test;
+                        // Both bounds move outwards, so that the ticks enclose the whole range.
+                        double newStart = RoundDownToStep(start, lowerBound);
+                        double newEnd = RoundUpToStep(end, lowerBound);
+                        return new NiceAxisLabeling((decimal) newStart, (decimal) newEnd,
+                            (decimal) lowerBound);
                     }
                 }
                 //if the stepsize is larger than all possibilities => increase base 10
                 pow *= 10;
             }
+        }
+
+        /// <summary>
+        ///     Tells whether a value can be a bound of a labeled axis
+        /// </summary>
+        /// <param name="value">The bound to check</param>
+        /// <returns>False for NaN, infinity and values beyond the largest magnitude allowed</returns>
+        private static bool IsAxisValue(float value)
+        {
+            // Every comparison with NaN is false, so NaN is rejected here as well.
+            return Math.Abs(value) <= MaxAxisValue;
+        }
+
+        /// <summary>
+        ///     Rounds a value down to a multiple of the step
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <param name="step">The step length, which must be positive</param>
+        /// <returns>The multiple of the step at or below the value</returns>
+        private static double RoundDownToStep(double value, double step)
+        {
+            // A large value with a small step can be more steps from zero than an int can count.
+            long count = (long) (value / step);
+            // The cast truncates toward zero. For a negative value with a remainder, the decrement
+            // rounds down instead, so -3 with step 2 becomes -4.
+            if (value%step < 0)
+                count--;
+            return count*step;
+        }
+
+        /// <summary>
+        ///     Rounds a value up to a multiple of the step
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <param name="step">The step length, which must be positive</param>
+        /// <returns>The multiple of the step at or above the value</returns>
+        private static double RoundUpToStep(double value, double step)
+        {
+            long count = (long) (value / step);
+            // A positive remainder means that the cast cut something off, so 7 with step 2 becomes 8.
+            if (value%step > 0)
+                count++;
+            return count*step;
         }
 
         private void CenterLoadingPictureBox()
